A PvP production can only play through once. When its total time is up and its keys are gone, isPlay returns false, so an effect that should loop has to be created again, start delay included. Let callers ask a running production for further passes through setRepeat(count), with a negative count meaning repeat until Stop. The start delay should be waited out only once, every time key should fire again on each pass, and keys still alive should finish before the next pass begins. processTime will go back at each new pass. Productions that never ask must play exactly as today.

The timeline is built for a single run. isPlay returns true while totalTime is greater than processTime, or while keyList or deleteKeyList still holds something, and after that it returns false for good. In checkTimeKey a key whose getActive is already true is skipped, and the comment there says each key fires once. Nothing takes the clock back or makes a used key eligible again, so a looping effect means building a new production, and the new one waits through its delay again.

The smallest honest addition is a count of passes still owed, set through a public method. I want it on the timeline and not in PVP_Production_Data, because that class would have to carry and copy a new field, and existing production data would then have to account for it. A method beside Stop fits how callers already steer a running timeline. Zero is the default and means no repeat, a positive number is the extra passes, and a negative number is never counted down, so it runs until Stop.

Starting a new pass needs two things: the clock goes back to data.delayTime, and every time key is set inactive. Going back to delayTime and not to zero is what keeps the delay from being waited out again. The firing test is processTime >= activeTime + delayTime, so a key with activeTime 0 is eligible exactly at the rewound clock. That is also why I drop any overshoot past totalTime: the new pass then begins at its true start, at the cost of a fraction of a frame per loop.

The rewind must not happen while keys from the old pass are alive. PVP_Production_Key receives the timeline at init and calls deleteProductionGroup on it when it is finished, and it probably measures its own progress against the timeline's clock. Pulling that clock back under a live key could make it run over again or never end. The present isPlay already defines when a run is truly over, live and queued keys included, so I move that condition into a helper and let both isPlay and the repeat check use it. One definition of a finished pass is safer than two copies.

I put the check at the start of process, before the delay test. Done there, the rewinding call also carries on into the normal work, so the keys at the start of the pass fire in that same call. Done at the end of process, the count would already be used up before the new pass had done anything, and a production whose own length is zero would look finished to isPlay before its last pass fired a key. The price of the early check is that isPlay has to return true while a pass is owed, or a caller would stop before the call that rewinds.

Take data.totalTime 2 and delayTime 0.5, which give a totalTime of 2.5, with frames of 0.5, timeLineScale 1 and no key outliving the run. Under the present lines the clock stands at 2.5 after five calls, isPlay returns false, and that is the end. With setRepeat(1), isPlay returns true at that point because one pass is owed. The sixth call sets the clock to 0.5, brings the count to 0, works at 0.5 and leaves the clock at 1.0. After the ninth call the clock is at 2.5 again and isPlay returns false.

Now let a key from the first pass still be live when the clock reaches 2.5. Today isPlay stays true until that key has been released, and this remains so. With a repeat owed, the clock simply runs on past 2.5, and the rewind waits for the first call that begins with both lists empty. A pass can therefore last longer than totalTime, which is right for an effect whose tail should be seen.

Stop has to win over everything. It is still the first test in isPlay, and the repeat check also returns at once when stop is set, so even an endless repeat ends there and a further process call does not rewind. Clearing the count in init means a timeline that is initialised again does not inherit an old request, but it also means setRepeat must come after init. The comment on the method says so.

Callers that never use setRepeat keep a count of 0. The repeat check then returns immediately, and isPlay falls through to false under exactly the same conditions as before. For those that do use it, processTime is no longer strictly rising and getTotalTime still describes a single pass. Code that uses either to predict the end of a repeating production probably needs a look. The header comment and the remark that each key fires once also need correcting, since a key now fires once per pass.

A test should pin down the nine-call example, with a key at activeTime 0 firing once in each pass and the delay waited out only in the first. It should also hold a key alive past the total time and check that no rewind happens until it is gone. A negative count should keep isPlay true through several passes and turn false on Stop, and a timeline without any request should end after five calls as it does now.

@@ -3,7 +3,9 @@
  * the delay, each process call does no work. After the delay, it spawns a PVP_Production_Key child
  * for each time key whose start has been reached, releases keys queued for deletion and processes
  * the rest. It then advances the clock by the frame time times timeLineScale. isPlay tells the
- * caller when to stop, and release reports completion to the manager by id.
+ * caller when to stop, and release reports completion to the manager by id. setRepeat asks for
+ * further passes: once a pass is over and its keys are gone, the clock goes back to the end of the
+ * delay and every time key can fire again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
     bool stop;
     public void Stop() { stop = true; }
+
+    // Passes still owed after the current one; a negative value never runs out.
+    int repeatCount;
+
+    // Call after init, which clears the count. count_ is the number of extra passes: 0 plays once,
+    // 2 plays three times in all, and a negative value repeats until Stop. The start delay is
+    // not repeated. processTime goes back at each new pass, and getTotalTime stays the length of
+    // a single pass including the delay.
+    public void setRepeat(int count_) { repeatCount = count_; }
 
     List<PVP_Production_Key> keyList;
     List<PVP_Production_Key> deleteKeyList;
@@ -37,6 +48,7 @@
         elapsedTime = 0.0f;
 
         counter = 0;
+        repeatCount = 0;
 
         // The caller's id overrides the copied one and is what release reports.
         data.id = id_;
@@ -65,6 +77,9 @@
     
     public void process(float elapsedTime_)
     {
+        // Runs first so that a new pass fires its opening keys in this same call.
+        checkRepeat();
+
         //delay Time check
         if (checkDelayTime())
         {
@@ -93,11 +108,40 @@
     public bool isPlay()
     {
         if (stop) return false;
+        if (isPassPlaying()) return true;
+
+        // A finished pass is not the end while repeats are owed; the next process call rewinds.
+        return repeatCount != 0;
+    }
+
+    bool isPassPlaying()
+    {
         if (totalTime > processTime) return true;
         // Keeps running past totalTime while any key is still live or waiting for deletion.
         if (keyList.Count > 0 || deleteKeyList.Count > 0) return true;
 
         return false;
+    }
+
+    // Starts the next owed pass once the current one is over. Live keys are waited for, because
+    // they are processed with the clock that is about to go back.
+    void checkRepeat()
+    {
+        if (stop || repeatCount == 0) return;
+        if (isPassPlaying()) return;
+
+        if (repeatCount > 0)
+        {
+            repeatCount--;
+        }
+
+        // Back to the end of the delay, so the delay is waited out only once.
+        elapsedTime = data.delayTime;
+
+        foreach (PVP_Production_Data_TimeKey child in data.key)
+        {
+            child.setActive(false);
+        }
     }
     
     void deleteKeyProcess()
@@ -144,7 +188,7 @@
         {
             if (child.getActive() == true) continue;
 
-            // Each time key fires once, when the time reaches its activeTime plus the delay;
+            // Each time key fires once per pass, when the time reaches its activeTime plus the delay;
             // activeTime 1.0 with delay 0.5 fires on the first call at 1.5 or later.
             if (processTime >= (child.activeTime + data.delayTime))
             {
